The download machine can hang when its work finishes straight away. If the bundle list or the download itself reports its result before the call that started it has returned, the step chosen by that result is replaced by an idle waiting step. A successful run then never finishes, and a recovery that is already decided is lost. Subscribers also hear of completion before they hear of the beginning. An immediate result, success or failure, should move the machine on just as a later one does, with begin always announced first. Results that arrive later should behave as today.

The machine hands work to two asynchronous services and then parks on an idle step until a callback picks the next one. In both places the order is the same: the start call comes first, and the assignment of the waiting step comes after it. That order is safe only if no callback can run before the start call returns, and nothing in these lines guarantees it.

In InitDownloadText, StartSequence receives CallbackCompleteAssetBundle and CallbackErrorAssetBundle, and then m_Proc.Func becomes WaitDownloadText unconditionally. Suppose the list is ready at once and StartSequence invokes the complete callback inline. The callback sets m_Proc.Func to CheckContentsStatus, control returns, and the next statement replaces it with WaitDownloadText. The only answer has been used up, so nothing is left to move the machine on.

InitDownloadContents has the same shape with more at stake. On an inline success the lambda raises OnDownloadComplete, tracks DOWNLOAD_COMPLETE outside FIXED mode and sets DownloadComplete. Control then returns to the code that announces the start, sends DOWNLOAD_START and finally sets WaitDownloadContents. The run succeeds, yet the machine sits on a waiting step, and whoever polls for the end of the download probably waits forever.

The order of the events is a second symptom of the same cause. DownloadProgress hooks its Reload to both OnDownloadBegin and OnDownloadComplete, so in that case it is told about completion first and about the beginning second. Tracking gets the same inverted pair. Repairing only the lost step would leave a finished download announcing that it is about to begin, so I want both symptoms gone together.

Failures are hit less hard, though not spared. An inline error normally leaves a dialog or a timer pending, and that later puts a real step back even though the idle step was swapped for another idle one. If the dialog request runs its closing callback at once, however, the InitDownloadText or InitDownloadContents it assigns is overwritten too. I do not know whether the dialog ever does that, but the fix should not depend on it.

For the list I let the callbacks record that an answer has come. InitDownloadText clears m_ListAnswered just before StartSequence, both callbacks set it first thing, and WaitDownloadText is assigned only if it is still false. Whatever step the callback chose then survives. In the ordinary case the flag is false when StartSequence returns, and the machine waits exactly as it does now.

The obvious shorter alternative is to assign WaitDownloadText before calling StartSequence. It would cure the lost step, but it changes what happens if StartSequence throws: today the assignment is never reached and the current step stays put, whereas assigning early would strand the machine on a step that does nothing. Keeping the assignment after the call avoids trading one hang for another, at the price of one field.

For the contents a flag that merely skips the waiting step is not enough, because the begin notification also has to come first. So the callback passed to DownloadStart checks a local started flag. While it is false, the callback only stores the exception in result and marks finished. Once the start has been announced and WaitDownloadContents is set, started becomes true and a stored result is handled straight away by FinishDownloadContents.

Another option would be for the callback always to store its result and for WaitDownloadContents to pick it up on a later frame. That suits a step machine, but it delays every completion, including the ones that work today, and moves OnDownloadComplete out of the callback for everyone. Holding the result only during the start keeps the later case on its present path: the callback finds started true and calls the handler directly.

Take first_data mode with DownloadStart calling back null inline. Under the present lines the sequence is OnDownloadComplete, DOWNLOAD_COMPLETE if there are subscribers, DownloadComplete as the step, the begin notification, DOWNLOAD_START, and WaitDownloadContents as the final step. Under the new lines finished is true and result is null, then come the begin notification and DOWNLOAD_START, WaitDownloadContents briefly, OnDownloadComplete with its tracking, and DownloadComplete as the final step.

Now take FIXED mode with an inline failure. At present the lambda sets DownloadError, then null, starts the coroutine with RETRY_TIMER, and the outer code puts WaitDownloadContents on top before the timer probably restores InitDownloadContents. With the new lines the failure is handled after the begin notification, so the step ends as null, which is what the FIXED branch intends, and the timer is started once. The two assignments in that branch already rely on the last value winning, and so do I.

The result handling has to be reachable from two points, so it moves out of the lambda into FinishDownloadContents. Its rules stay as they are: the completion tracking still depends on a subscriber and on the mode, FILEIO is still the one error code not marked for retry, and the dialog still uses DLMAIN_CONTENTS. It remains tempting to loosen the link between tracking and subscribers, but that is a separate question and would change what gets recorded.

Scope of the state matters for retries. started, finished and result are locals captured by the callback, so every pass through InitDownloadContents has its own set and an earlier attempt cannot satisfy a newer one. The list flag is a field because the two callbacks are methods, and it is reset before each StartSequence, so a restart after a list error begins clean. The branch where nothing is queued still goes directly to DownloadComplete.

A test should use stand-ins for the two services that answer inline and then later. For the list, an inline completion should leave CheckContentsStatus as the next step, and an inline error whose dialog closes at once should lead back to InitDownloadText. For the contents, an inline success should raise begin once, then complete once, and finish; an inline FIXED failure should try again after the timer. The same cases with a delayed answer should show that completion is still raised from within the callback.

@@ -53,6 +53,11 @@
 	private Procedure m_Proc = new Procedure();
 
 	/// <summary>
+	/// アセットバンドルデータ作成の結果が返ってきたかどうか
+	/// </summary>
+	private bool m_ListAnswered = false;
+
+	/// <summary>
 	/// ダウンロード開始時通知
 	/// エラーによるリトライは除く
 	/// </summary>
@@ -120,6 +125,7 @@
     {
         // Called by AssetBundleData once the bundle list is built, which moves the machine on to
         // checking each entry.
+        m_ListAnswered = true;
         m_Proc.Func = CheckContentsStatus;
     }
 
@@ -129,6 +135,7 @@
     /// <param name="exception">Exception.</param>
     void CallbackErrorAssetBundle(Exception exception)
     {
+        m_ListAnswered = true;
         m_Proc.Func = DownloadError;
         // The dialog's caller id depends on mode, and closing the dialog restarts from
         // InitDownloadText, which clears the list and rebuilds it from scratch.
@@ -146,11 +153,16 @@
         // Clearing first means a restart after an error begins with an empty list instead of
         // appending to the old one.
         AssetBundleData.Instance.Clear();
+        m_ListAnswered = false;
         AssetBundleData.Instance.StartSequence( CallbackCompleteAssetBundle, CallbackErrorAssetBundle, mode );
 
         // WaitDownloadText does nothing, so the machine waits here until the complete or error
-        // callback changes the step.
-        m_Proc.Func = WaitDownloadText;
+        // callback changes the step. If one of them already ran inside StartSequence, the step it
+        // chose must not be overwritten.
+        if (!m_ListAnswered)
+        {
+            m_Proc.Func = WaitDownloadText;
+        }
     }
 
     /// <summary>
@@ -209,61 +221,21 @@
 		// event is not raised.
 		if ( SingletonBase<AssetBundleDownload>.Instance.IsDownloadData )
 		{
+			// A result that arrives before the start has been announced is held here and handled
+			// at the end of this step.
+			bool started = false;
+			bool finished = false;
+			Exception result = null;
+
 			// The callback receives a null exception on success and the failure otherwise.
 			SingletonBase<AssetBundleDownload>.Instance.DownloadStart( (exception) =>
 			{
-				// ダウンロード成功
-                if(exception == null)
-                {
-					// The completion tracking event is sent only when the complete event has
-					// subscribers and the mode is not FIXED.
-					if ( OnDownloadComplete != null ) {
-						OnDownloadComplete();
-
-						// FIXEDでないときだけTrackingする
-						if ( mode != AssetBundleData.eMODE.FIXED ) {
-							TrackingManager.onEvent( TrackingType.DOWNLOAD_COMPLETE, "DOWNLOAD" );
-						}
-					}
-
-		        	m_Proc.Func = DownloadComplete;
-                }
-                // ダウンロード失敗してリトライ
-                else
-                {
-
-		        	// The idle DownloadError step holds the machine still while the dialog or the
-		        	// timer decides when to start again.
-		        	m_Proc.Func = DownloadError;
-
-					if(mode == AssetBundleData.eMODE.FIXED)
-					{
-						// FIXEDの場合はリトライする前に最初からになおす
-						m_Proc.Func = null;
-						// FIXED failures show no dialog; after RETRY_TIMER (5) seconds
-						// InitDownloadContents runs again.
-						StartCoroutine(ChangeFuncTimer(InitDownloadContents, RETRY_TIMER));
-					}
-					else
-                    {
-                        // ネットワーク例外
-                        AssetBundleDownloadException dex = exception as AssetBundleDownloadException;
-                        // ファイルI/Oでのエラーの可能性もあるので
-                        // 自動リトライはファイルI/Oエラー以外に行う
-                        if (dex != null && dex.errorCode != AssetBundleDownloadException.ERRORCODE.FILEIO)
-                        {
-                            // Every network error except FILEIO is marked as retryable before the
-                            // dialog is shown.
-                            dex.retry = true;
-                        }
-                        // Closing the dialog goes back to InitDownloadContents, which adds the tag
-                        // again and restarts the download.
-                        NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.DLMAIN_CONTENTS, exception, () =>
-                        {
-                            m_Proc.Func = InitDownloadContents;
-                        });
-                    }
+				if ( !started ) {
+					finished = true;
+					result = exception;
+					return;
 				}
+				FinishDownloadContents( exception );
 			}, false, false, false );
 
 			// ダウンロード開始通知
@@ -279,9 +251,15 @@
 				TrackingManager.onEvent( TrackingType.DOWNLOAD_START, "DOWNLOAD" );
 			}
 
-	        // The download callback decides between DownloadComplete and DownloadError, so this
+	        // FinishDownloadContents decides between DownloadComplete and DownloadError, so this
 	        // step only waits.
 	        m_Proc.Func = WaitDownloadContents;
+	        started = true;
+
+	        // The download was already over when DownloadStart returned.
+	        if ( finished ) {
+	        	FinishDownloadContents( result );
+	        }
 		}
 		else
 		{
@@ -289,6 +267,63 @@
 		}
     }
 
+    /// <summary>
+    /// ダウンロード結果の処理
+    /// </summary>
+    /// <param name="exception">成功時はnull</param>
+    void FinishDownloadContents(Exception exception)
+    {
+        // ダウンロード成功
+        if (exception == null)
+        {
+            // The completion tracking event is sent only when the complete event has
+            // subscribers and the mode is not FIXED.
+            if (OnDownloadComplete != null)
+            {
+                OnDownloadComplete();
+
+                // FIXEDでないときだけTrackingする
+                if (mode != AssetBundleData.eMODE.FIXED)
+                {
+                    TrackingManager.onEvent(TrackingType.DOWNLOAD_COMPLETE, "DOWNLOAD");
+                }
+            }
+            m_Proc.Func = DownloadComplete;
+            return;
+        }
+
+        // ダウンロード失敗してリトライ
+        // The idle DownloadError step holds the machine still while the dialog or the timer
+        // decides when to start again.
+        m_Proc.Func = DownloadError;
+
+        if (mode == AssetBundleData.eMODE.FIXED)
+        {
+            // FIXEDの場合はリトライする前に最初からになおす
+            m_Proc.Func = null;
+            // FIXED failures show no dialog; after RETRY_TIMER (5) seconds InitDownloadContents
+            // runs again.
+            StartCoroutine(ChangeFuncTimer(InitDownloadContents, RETRY_TIMER));
+            return;
+        }
+
+        // ネットワーク例外
+        AssetBundleDownloadException dex = exception as AssetBundleDownloadException;
+        // ファイルI/Oでのエラーの可能性もあるので
+        // 自動リトライはファイルI/Oエラー以外に行う
+        if (dex != null && dex.errorCode != AssetBundleDownloadException.ERRORCODE.FILEIO)
+        {
+            // Every network error except FILEIO is marked as retryable before the dialog is shown.
+            dex.retry = true;
+        }
+        // Closing the dialog goes back to InitDownloadContents, which adds the tag again and
+        // restarts the download.
+        NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.DLMAIN_CONTENTS, exception, () =>
+        {
+            m_Proc.Func = InitDownloadContents;
+        });
+    }
+
     void WaitDownloadContents()
     {
     }
